Regional overrides in the default configuration mapping are fragile. A region's server check is only honoured when the configuration already has a complete check of its own. A matching region with a missing or incomplete check either crashes the mapping or overwrites a good check with blanks. A region without a Url blanks the default address. Country codes only match when their case is exactly the same. The mapping should prefer a complete regional check, fall back to the configuration's own complete check, and otherwise return an empty one. It should also match countries regardless of case and surrounding spaces.

Today PrepareServerCheck first asks IsServerCheckAvailable whether the configuration's own ServerCheck has a Url, an ExpectedResponse and a Type other than NONE. Only if that holds does it look at the first default address, find a region for the platform's country, and pick Type, Url and ExpectedResponse from either the region or the configuration. The region is therefore only a second-stage override. A configuration that leaves its own check empty and relies entirely on per-region checks never gets one: the early return hands back an empty ServerCheck before any region is consulted.

The opposite case is just as bad. When the configuration's check is complete and a region matches, the three values are taken from regionDataFromAddress.ServerCheck without any inspection. If that region has no ServerCheck at all, the property access throws a NullReferenceException inside PrepareDefaultConfiguration, and the whole mapping fails. If the region has a check with an empty Url, the result carries an empty Url. GetServerCheckUriFromConfiguration then silently ignores it and falls back to addresses, even though the configuration itself had a perfectly usable check.

IsServerCheckAvailable also dereferences configuration.ServerCheck unconditionally, and the comment admits it must be non-null. Once the region is allowed to supply the check on its own, the configuration having no check becomes a legitimate case rather than a precondition. So that method has to treat a missing ServerCheck as "not available" instead of crashing.

The address side has a related weakness. PrepareAddresses replaces both Url and Port of a default address whenever a region matches. It does this even if the region only exists to carry a server check or a country list and has no Url. The default address then ends up with whatever empty Url the region holds, and GetServerCheckUriFromConfiguration would later call new Uri on it.

Country matching is the last piece. GetRegionDataFromAddress uses x.Countries.Contains(this.GetSystemLanguage()), which is an exact, case-sensitive comparison. It throws if any region checked before a match has a null Countries. GetSystemLanguage stores whatever GetCountryIso returns, including surrounding whitespace. Configuration data written as "DE" will therefore never match a platform that reports "de", and the region silently does nothing.

My plan keeps the same entry points and data flow but makes the region resolution explicit. PrepareServerCheck always looks up the region for the first default address. If that region carries a complete check, it uses all three values from it. Otherwise, if the configuration's own check is complete, it uses that. Otherwise it returns the empty ServerCheck, as it does now. The completeness test moves into a small helper taking Url, ExpectedResponse and Type. Both IsServerCheckAvailable and a region-specific counterpart can then share the exact same rule without duplicating the three conditions. Both callers check for a null ServerCheck (and a null region) first.

I considered keeping the current structure and only adding a null check on regionDataFromAddress.ServerCheck inside the ternaries. That would stop the crash but would still ignore regional checks whenever the configuration has none. Falling back field by field would also mix a region's Url with the configuration's ExpectedResponse, which is almost certainly wrong. The check has to be taken as a unit from one source. The existing comment already says all three come from the same place, so I keep that rule and only change how the source is chosen.

For addresses, the region overrides Url and Port only when the region has a non-empty Url. Url and Port still move together, as they do today, so an address never gets the region's port on its own Url. Non-default addresses are still never looked up, which keeps the current rule that only defaults can be overridden.

For countries, GetRegionDataFromAddress fetches the country code once per address. It returns null when the code is empty, and then asks a helper whether a region lists it. That helper skips regions with no Countries and null entries, and compares trimmed entries with StringComparison.OrdinalIgnoreCase. GetSystemLanguage trims the platform value and turns null into an empty string. The existing behaviour of not caching an empty answer stays, so a whitespace-only answer is now also retried on the next call. One consequence is intended: today an empty country code could match a region that lists an empty string, and that no longer happens.

The platform's country code is already requested for configurations without a check of their own, as long as their default address has regions, because PrepareAddresses runs before PrepareServerCheck. The early return only skipped a second lookup. Since GetCountryIso is only called until a non-empty value is cached, that second lookup reaches the platform only while no non-empty value is cached.

Take a configuration whose ServerCheck has Url "http://a/ping", ExpectedResponse "OK" and a non-NONE Type. Its only default address has one region with Countries containing "DE", a Url of its own, and ServerCheck null. The platform reports "de". Currently the case-sensitive Contains finds nothing, so the address keeps its own Url and the check is the configuration's. If the platform reported "DE", the mapping would throw on regionDataFromAddress.ServerCheck.Type. With the new lines the region matches in both cases. The address takes the region's Url and Port, and the server check falls back to "http://a/ping" and "OK", because the region's check is absent.

Now take a configuration whose own ServerCheck has an empty Url, with a matching region whose check is complete. Currently the result is an empty ServerCheck, and GetServerCheckUriFromConfiguration returns the selected or default address. Under the new rule the ServerCheck carries the region's Type, Url and ExpectedResponse. So GetServerCheckUriFromConfiguration now returns the region's check Url. That is the caller-visible change this work is meant to bring.

I also need to update the file header and the comments in PrepareServerCheck, IsServerCheckAvailable and PrepareAddresses, which currently describe the old precedence and the non-null precondition. Tests should pin down several cases. A complete regional check should win over a complete configuration check. A region without a check, or with an incomplete one, should fall back to the configuration. A configuration with a null ServerCheck but a complete regional check should still get a check. Neither source being complete should give an empty ServerCheck, not null. On the address side, a region without a Url should leave the default address untouched. Country codes differing only in case or padding should match, and a null Countries list should be skipped rather than throw.

@@ -2,9 +2,11 @@
  * Builds runtime configuration objects from DTOs and picks the URI used to check a server.
  * PrepareDefaultConfiguration maps each ConfigurationDto by copying its parameters and addresses
  * and building its server check. For a default address, a region whose country list contains the
- * platform's country code replaces that address's Url and Port and supplies the server check
- * values. The country code is requested from the platform API and kept in systemLanguage for later
- * lookups.
+ * platform's country code (compared without regard to case or surrounding spaces) replaces that
+ * address's Url and Port when the region has a Url of its own. The server check comes from that
+ * region when the region's check is complete, otherwise from the configuration's own check when
+ * that is complete. The country code is requested from the platform API and kept in systemLanguage
+ * for later lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -82,28 +84,45 @@
 
 		private ServerCheck PrepareServerCheck(ConfigurationDto sourceConfiguration)
 		{
-			// An empty ServerCheck, not null, is returned when checking is unavailable.
+			// An empty ServerCheck, not null, is returned when neither the matching region nor the
+			// configuration offers a complete check.
 			ServerCheck result = new ServerCheck();
-			if (!this.IsServerCheckAvailable(sourceConfiguration))
-			{
-				return result;
-			}
-			// Only the first default address is searched for a region. When one matches, Type, Url
-			// and ExpectedResponse all come from it; otherwise all three come from the
-			// configuration's own check.
+			// Only the first default address is searched for a region. A complete regional check wins
+			// over the configuration's own check, even when the configuration has none. Type, Url and
+			// ExpectedResponse always come together from the same source.
 			CustomAddressDto sourceAddress = sourceConfiguration.Adresses?.FirstOrDefault((CustomAddressDto x) => x.IsDefault);
 			RegionDto regionDataFromAddress = this.GetRegionDataFromAddress(sourceAddress);
-			result.Type = ((regionDataFromAddress == null) ? sourceConfiguration.ServerCheck.Type : regionDataFromAddress.ServerCheck.Type);
-			result.Url = ((regionDataFromAddress == null) ? sourceConfiguration.ServerCheck.Url : regionDataFromAddress.ServerCheck.Url);
-			result.ExpectedResponse = ((regionDataFromAddress == null) ? sourceConfiguration.ServerCheck.ExpectedResponse : regionDataFromAddress.ServerCheck.ExpectedResponse);
+			if (this.IsRegionServerCheckAvailable(regionDataFromAddress))
+			{
+				result.Type = regionDataFromAddress.ServerCheck.Type;
+				result.Url = regionDataFromAddress.ServerCheck.Url;
+				result.ExpectedResponse = regionDataFromAddress.ServerCheck.ExpectedResponse;
+				return result;
+			}
+			if (this.IsServerCheckAvailable(sourceConfiguration))
+			{
+				result.Type = sourceConfiguration.ServerCheck.Type;
+				result.Url = sourceConfiguration.ServerCheck.Url;
+				result.ExpectedResponse = sourceConfiguration.ServerCheck.ExpectedResponse;
+			}
 			return result;
 		}
 
 		private bool IsServerCheckAvailable(ConfigurationDto configuration)
 		{
-			// ServerCheck itself must be non-null. A check counts only when it has a Url, an
-			// ExpectedResponse and a Type other than NONE.
-			return !string.IsNullOrEmpty(configuration.ServerCheck.Url) && !string.IsNullOrEmpty(configuration.ServerCheck.ExpectedResponse) && !configuration.ServerCheck.Type.Equals(ServerCheckType.NONE);
+			// A missing ServerCheck counts as unavailable, since a region may still supply one.
+			return configuration.ServerCheck != null && this.IsServerCheckComplete(configuration.ServerCheck.Url, configuration.ServerCheck.ExpectedResponse, configuration.ServerCheck.Type);
+		}
+
+		private bool IsRegionServerCheckAvailable(RegionDto region)
+		{
+			return region != null && region.ServerCheck != null && this.IsServerCheckComplete(region.ServerCheck.Url, region.ServerCheck.ExpectedResponse, region.ServerCheck.Type);
+		}
+
+		private bool IsServerCheckComplete(string url, string expectedResponse, ServerCheckType type)
+		{
+			// A check counts only when it has a Url, an ExpectedResponse and a Type other than NONE.
+			return !string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(expectedResponse) && !type.Equals(ServerCheckType.NONE);
 		}
 
 		private CustomAddress[] PrepareAddresses(List<CustomAddressDto> sourceAddresses)
@@ -112,8 +131,13 @@
 			foreach (CustomAddressDto customAddressDto in sourceAddresses)
 			{
 				// Non-default addresses keep their own Url and Port; only a default address can be
-				// overridden by a matching region.
+				// overridden by a matching region, and only when that region has a Url. Url and Port
+				// are always taken together from the same source.
 				RegionDto regionDataFromAddress = customAddressDto.IsDefault ? this.GetRegionDataFromAddress(customAddressDto) : null;
+				if (regionDataFromAddress != null && string.IsNullOrEmpty(regionDataFromAddress.Url))
+				{
+					regionDataFromAddress = null;
+				}
 				list.Add(new CustomAddress
 				{
 					Id = customAddressDto.Id,
@@ -139,8 +163,23 @@
 				return null;
 			}
 			// Returns the first region listing the platform's country code, or null when none
-			// does. Each region's Countries must be non-null.
-			return regions.FirstOrDefault((RegionDto x) => x.Countries.Contains(this.GetSystemLanguage()));
+			// does or when no country code is known. Regions without Countries never match.
+			string countryCode = this.GetSystemLanguage();
+			if (string.IsNullOrEmpty(countryCode))
+			{
+				return null;
+			}
+			return regions.FirstOrDefault((RegionDto x) => this.RegionContainsCountry(x, countryCode));
+		}
+
+		private bool RegionContainsCountry(RegionDto region, string countryCode)
+		{
+			if (region == null || region.Countries == null)
+			{
+				return false;
+			}
+			// Country entries are compared without regard to case or surrounding spaces.
+			return region.Countries.Any((string country) => country != null && string.Equals(country.Trim(), countryCode, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private CustomParameter[] CopyParameters(List<CustomParameterDto> parametersList)
@@ -159,10 +198,12 @@
 
 		private string GetSystemLanguage()
 		{
-			// An empty result from the platform is not cached, so the next call asks again.
+			// The platform's answer is trimmed. An empty or blank result is not cached, so the next
+			// call asks again.
 			if (string.IsNullOrEmpty(this.systemLanguage))
 			{
-				this.systemLanguage = this.platformInstance.GetCountryIso();
+				string countryIso = this.platformInstance.GetCountryIso();
+				this.systemLanguage = ((countryIso == null) ? string.Empty : countryIso.Trim());
 				return this.systemLanguage;
 			}
 			return this.systemLanguage;
